Changing the piece, id, offset or any other setting of the part-texture component while the game runs has no effect until someone also ticks isUpdata, and again after every further change. That makes tuning a cut slow, and it is easy to look at a result that no longer matches the values. The component should offer an option, off by default, that recalculates on its own when a setting changes. Dragging a value must lead to one calculation after it comes to rest, with an adjustable wait. Raising isUpdata by hand must keep working as it does now.

At present the only thing that leads to a calculation is isUpdata. Update tests it, clears it and goes on to the helper if there is one. The header comment says the same: a raise makes the next Update re-initialise the helper with the current field values, once per raise. Nothing in that path looks at whether the values are different from last time, so the component cannot know that its picture is out of date.

Take m_off, which starts at 1. If I set it to 3 in the inspector while the scene plays and do nothing else, Update finds isUpdata false and skips the whole block, in this frame and in every later one. The texture still shows the result for 1, or no result at all if nothing has been requested yet. I have to tick isUpdata as well, and if I then try 4 I have to tick it again, because the flag is cleared as soon as it is served.

The smallest remedy would be to leave the flag permanently raised, or not clear it while some option is on. That would start the calculation in every frame, whether or not anything has changed, and a calculation over texture pixels is probably not cheap. I want the trigger to be an actual difference, so the component has to remember which values it has already seen and compare against them.

Turning the public fields into properties whose setters raise the flag is another route. Unity's inspector writes serialized fields directly and does not go through property setters, so that would miss the very case that matters most, and it would drop the fields from the inspector and lose the values saved in scenes. OnValidate goes the other way: it reacts to inspector edits in the editor but not to a script that assigns m_curId during play. Comparing in Update covers both sources and leaves every existing field as it is.

The comparison takes in seven values: the piece texture, the id, the line size, the type, the point count, the offset and Scratch. Scratch belongs there because it selects the mode, and flipping it without touching anything else should count as a change. I leave out m_tempTex, which Start fills from the UITexture, and I do not watch the UITexture's own main texture either. The calculation probably writes its result there, and reacting to that could make the component trigger itself again and again. The type is compared with a plain inequality, which is right as long as TTType is an enum, as it probably is.

Reacting at once to each difference would be wrong for a dragged value, since a drag produces a new number almost every frame. So a difference only notes the new values, marks them as waiting and stores the time. The request is raised in a later frame, when the values match what was last seen and the wait has run out. With the default of 0.3 seconds, suppose m_curId goes from 10 to 11 at second 10.0, to 12 at 10.1 and to 13 at 10.2. Each step restarts the wait, and a single request with 13 comes in the first frame at or after roughly 10.5. With the present code the same drag gives no calculation at all.

I take the time from Time.realtimeSinceStartup and not from Time.time. People often pause the game by setting the time scale to zero in order to look at a picture closely, and scaled time would then never reach the end of the wait. A wait of zero is also fine: the request then comes in the frame after the change.

The automatic path ends in raising isUpdata and calls nothing on the helper itself. The check sits just before the existing test, so the request is served in the same Update by the same block that serves a manual one. This keeps a single way into the calculation, and the two modes need no second treatment. It also means that an automatic run behaves towards a calculation still in progress exactly as a manual one does; whether the helper copes with a restart midway still has to be checked, but the wait makes that rarer than frantic ticking would.

Both triggers can meet, so every served request records the current values and drops the waiting mark. If I change the offset and tick isUpdata in the same frame, the check notes the change, the block runs once, and no second run follows 0.3 seconds later. Start records the values too, so enabling the option before play does not cause a calculation nobody asked for. If the option is switched on later, anything changed since the last recorded values is picked up after the wait, which is what I would expect from it.

Two limits are acceptable. A value that moves away and comes back, 1 to 2 and then 1 again across frames, still leads to one run, because the wait tracks movement and not the net difference; that costs one repeat of the same calculation. And the piece is compared by reference, so painting new pixels into the same Texture2D goes unnoticed and still needs isUpdata. Comparing pixels each frame would cost far too much.

With the option off, Update does one extra bool test, and serving a request additionally stores a few fields, so existing scenes keep their behaviour. A test should pin down that with the option off a changed m_off alone starts nothing, that with it on one change gives exactly one run after the wait and not before, that a series of changes gives one run with the last value, that a manual raise swallows a waiting change, and that flipping only Scratch counts as a change. The header comment also has to mention the new trigger, since it currently describes a manual raise as the only one.

@@ -2,7 +2,8 @@
  * Drives a ModifyTex helper against the UITexture on this object, in part or scratch mode as
  * chosen by Scratch. Start sets the helper up once. Afterwards, raising isUpdata makes the next
  * Update re-initialise the helper with the current field values and start the calculation, once
- * per raise.
+ * per raise. With m_autoUpdata on, a change to one of the watched settings raises isUpdata by
+ * itself, as soon as the settings have held still for m_autoDelay seconds.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
 
     public bool isUpdata = false;
 
+    /// <summary>
+    /// 参数改变后自动重新计算
+    /// </summary>
+    public bool m_autoUpdata = false;
+
+    /// <summary>
+    /// 参数停止变化多少秒后开始计算
+    /// </summary>
+    public float m_autoDelay = 0.3f;
+
     public int m_off = 1;
 
     public int m_lineSize = 5;
@@ -45,6 +56,19 @@
     public int m_curId = 10;
 
     ModifyTex m_modifyPartTex;
+
+    // Settings as last seen, compared with the public fields to notice a change.
+    Texture2D m_seenTex;
+    int m_seenId;
+    int m_seenLineSize;
+    TTType m_seenType;
+    int m_seenPointNum;
+    int m_seenOff;
+    bool m_seenScratch;
+
+    // True while a noticed change has not been calculated yet.
+    bool m_waiting = false;
+    float m_changeTime;
 
     public bool Scratch = false;
     // Use this for initialization
@@ -58,6 +82,9 @@
 
         m_modifyPartTex = MemoryManage.Create<ModifyTex>(new ModifyTex());
 
+        // The starting values do not count as a change.
+        RememberSettings();
+
         if (!Scratch)
         {
             m_modifyPartTex.InitPart(m_tex, uiTexture, m_curId, m_lineSize, m_Type, m_pointNum, m_off);
@@ -68,14 +95,52 @@
         }
     }
 
+    void RememberSettings ()
+    {
+        m_seenTex = m_tex;
+        m_seenId = m_curId;
+        m_seenLineSize = m_lineSize;
+        m_seenType = m_Type;
+        m_seenPointNum = m_pointNum;
+        m_seenOff = m_off;
+        m_seenScratch = Scratch;
+        m_waiting = false;
+    }
+
+    // Every new change restarts the wait, so dragging a value ends in a single calculation.
+    void CheckChange ()
+    {
+        bool isNew = m_seenTex != m_tex || m_seenId != m_curId || m_seenLineSize != m_lineSize
+            || m_seenType != m_Type || m_seenPointNum != m_pointNum || m_seenOff != m_off
+            || m_seenScratch != Scratch;
+
+        if (isNew)
+        {
+            RememberSettings();
+            m_waiting = true;
+            // Real time, so that the wait also ends while the game is paused.
+            m_changeTime = Time.realtimeSinceStartup;
+        }
+        else if (m_waiting && Time.realtimeSinceStartup - m_changeTime >= m_autoDelay)
+        {
+            isUpdata = true;
+        }
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (m_autoUpdata)
+        {
+            CheckChange();
+        }
+
         if (isUpdata == true)
         {
             // The flag is cleared first, so one request triggers exactly one run even if the
             // fields change later.
             isUpdata = false;
+            RememberSettings();
             if (m_modifyPartTex != null)
             {
 
